Drag areas with "reset when zero input" only reset when the finger's per-frame movement is practically exactly zero. Real fingers jitter by a pixel or two, so the value almost never resets. Designers need a configurable tolerance, scaled to screen height, for what counts as a still finger.

When `resetWhenZeroInput` is set, `updateDeltaTime` zeroes `inputValue` for a touch in the zone only if `Mathf.Approximately(delta.magnitude, 0)` holds. That tolerance is at the scale of float epsilon, not pixels. A resting finger that reports a delta of one or two pixels fails the check. Its tiny movement is then scaled and written as input, or added to the total when `accumulate` is on. The comment above the check calls this "a small tolerance", but in practice it behaves like an exact-zero test. Right now there is no way to say "this little movement still means the finger is still".

I want to add a serialized `stillThreshold` next to the other options. I will express it as a fraction of the screen height so that it uses the same units as `screenFactor`. A threshold in raw pixels would mean different things on different devices, which is exactly what the screen-height scaling in `OnEnable` is there to avoid. I am not reusing `senseFactor` in the comparison. Sensitivity should not change where "still" begins. The default is 0. With a threshold of 0 the extra condition is skipped, so only the existing Approximately test applies and current scenes behave as before. The guard `stillThreshold > 0` also means a negative value in the inspector cannot invert the logic.

The threshold only affects the reset decision. With `resetWhenZeroInput` off, small deltas still contribute input as they do now, and leaving the zone still zeroes the value. The comment above the check must be rewritten, because it would otherwise keep describing the old exact-zero rule. A test should cover two things: a delta just under the threshold resets the value, and a delta just over it produces scaled input.

Example: a 1080 px screen, `senseFactor` 1, `resetWhenZeroInput` on, and a delta of (2,0). Today the magnitude 2 is not approximately 0, so `inputValue` becomes about (0.00185, 0). With `stillThreshold` 0.005, the moved fraction 2/1080 ≈ 0.00185 is at most 0.005, so the value resets to zero. A delta of (10,0) gives about 0.0093, which is above the threshold, so it still yields (0.0093, 0).

@@ -19,6 +19,9 @@
         [SerializeField] private string axisName;
         [SerializeField] private bool accumulate;
         [SerializeField] private bool resetWhenZeroInput;
+        // Largest per-frame movement, as a fraction of the screen height, that still counts as a
+        // still finger for resetWhenZeroInput. 0 keeps the plain zero-delta check.
+        [SerializeField] private float stillThreshold = 0;
 
         protected Vector2 inputValue;
         private Vector2 zeroVector = Vector2.zero;
@@ -78,9 +81,14 @@
             {
                 Vector2 delta = zoneTouch.deltaPosition;
 
-                // Approximately allows a small tolerance, so only a finger that is essentially
-                // still resets the value.
-                if (resetWhenZeroInput && Mathf.Approximately(delta.magnitude, 0))
+                // A finger counts as still when its delta is essentially zero or, with
+                // stillThreshold set, when it moves no more than that fraction of the screen
+                // height. Only such a finger resets the value.
+                float movedFraction = delta.magnitude * screenFactor;
+                bool isStill = Mathf.Approximately(delta.magnitude, 0) ||
+                               (stillThreshold > 0 && movedFraction <= stillThreshold);
+
+                if (resetWhenZeroInput && isStill)
                 {
                     inputValue = zeroVector;
                 }
